The rectangular bent cap window accepts a width or height of zero or below when the user presses OK, because only non-numeric text is refused. A cap of that size cannot exist, and the section properties saved with it would not belong to it. OK should refuse any dimension that is not greater than zero, and the message should say whether width, height or both need correcting.

The OK handler has one gate before it accepts the form: rectangularBentcapData.Valid together with CheckValid. The comment above it says what that covers, namely null strings and text that does not parse. A number with the wrong sign is neither, so a height of 0 or -4 passes the gate and the handler carries on. That matters more here than in an ordinary form, because UItoData copies the derived values as strings, exactly as shown. My understanding, which I want recorded in the code, is that Compute skips zero and negative dimensions, so area, moments, torsion constant and weight keep describing the last usable size. The cap would then probably be stored with an impossible dimension and properties from another section.

The simplest answer is to make CheckValid return false for such numbers too, but then the user gets the same "Invalid input!" text for a perfectly readable number and has to guess what is wrong. I prefer a separate step that runs only once the parse checks have passed and yields a sentence about the size. The handler picks one problem text, either the existing one or the new one, and a single message box shows it followed by the existing request to correct the input. The wording for unparsable input therefore comes out exactly as it does today.

With width 6 and height -4, the present condition sees two parsable numbers, so no message appears and the handler goes past the return. With the new step the height comparison fails, the user reads "Height must be greater than zero. Please correct your input and try again." and the handler returns. With width 0 and height 0 the sentence names both, so nobody fixes one field only to be stopped by the other. Width 6 and height 4 gives no problem text and is accepted as before.

Two edge cases shape the comparison. NaN parses as a double but is neither above nor below zero, so testing for "less than or equal to zero" would let it through; negating "greater than zero" refuses it. The conversion in the new step can throw on bad text, which is why it must stay behind CheckValid, and the else branch guarantees that order. I read the text boxes rather than the bound strings, since the existing parse checks look at the boxes as well. One visible consequence is that a cap opened with a stored zero dimension can no longer be confirmed until a real size is typed, which is what we want.

The calling window only creates the dialog and hands it the document, the caps and the data object, so it needs no adjustment. The existing tests drive RectangularBentcapData directly with 6 and 4 and expect 24 and 3.6; that class is not involved. A test for this behaviour needs the window itself, and should pin zero, a negative number and NaN in each field, both fields wrong together, the old message for text such as "abc", and a small positive value like 0.1 being accepted.

@@ -58,9 +58,15 @@
 		{
 			// Valid only rejects null strings, so the two parse checks on the text boxes are what
 			// catch non-numeric dimensions. The derived fields are not parsed here.
+			string strProblem;
 			if (!(rectangularBentcapData.Valid && CheckValid()))
-			{
-				MessageBox.Show("Invalid input! Please correct your input and try again.",
+				strProblem = "Invalid input!";
+			else
+				strProblem = GetSizeProblem();
+
+			if (strProblem != null)
+			{
+				MessageBox.Show(strProblem + " Please correct your input and try again.",
 					"DormeRex", MessageBoxButton.OK, MessageBoxImage.Exclamation);
 				return;
 			}
@@ -100,6 +106,27 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns a sentence naming each dimension that is not greater than zero, or null when
+		/// both are usable. Both text boxes must already have passed CheckValid.
+		/// </summary>
+		private string GetSizeProblem()
+		{
+			// Compute skips zero and negative dimensions, so the derived fields would still
+			// describe an earlier size. The negated comparison also refuses NaN, which parses.
+			bool blBadWidth = !(Convert.ToDouble(txtWidth.Text) > 0);
+			bool blBadHeight = !(Convert.ToDouble(txtHeight.Text) > 0);
+
+			if (blBadWidth && blBadHeight)
+				return "Width and height must be greater than zero.";
+			if (blBadWidth)
+				return "Width must be greater than zero.";
+			if (blBadHeight)
+				return "Height must be greater than zero.";
+
+			return null;
 		}
 
 		private void UItoData()
